Switching to another printer leaves the received-data buffer holding whatever the previous printer sent. The first reply from the newly selected printer gets joined onto those stale bytes and reads as garbage. Changing the printer should start with an empty buffer, as changing the port already does.

DataReceivedAction keeps every incoming chunk in this.dataReceived. When the buffer is null it stores the chunk; otherwise it appends the new bytes after the ones already held. SetCurrentPort sets this.dataReceived to null, and its comment says why: bytes from an earlier port must not be joined to replies on the new one. The printer paths do not do this. Act_PrinterListChanged closes the old printer's port and marks the port as changed, but leaves the buffer alone. SetCurrentPrinter replaces this.printer with a fresh object from PrinterUtility.CreatePrinterObject and also leaves the buffer alone. The printerDataReceived handler probably belongs to the printer object, so leftovers from the old device survive into the new session.

An example shows the effect. The old printer leaves 5 bytes in the buffer and the user picks another model. The new printer then answers with 3 bytes. Today DataReceivedAction builds an 8-byte array with the reply at indexes 5 to 7, and any code that reads the buffer from index 0 sees the old bytes first. With the fix, the buffer is null when the new printer is created, so the 3-byte reply is stored on its own.

I clear the buffer in both printer paths. In Act_PrinterListChanged it goes right after the old port is closed, because nothing received before that point belongs to the new selection. In SetCurrentPrinter it goes right after the new printer object is created, because that method can run without a list change first, for example through Action_CheckSetCurrentPrinter. I considered clearing it only in SetCurrentPrinter. That would still leave old bytes in the buffer between a list change and the next time a printer is prepared, and code that reads the buffer in that gap would see them. Clearing is the same single assignment SetCurrentPort already uses, so nothing new is needed.

printerDataReceived marshals DataReceivedAction onto the UI thread with Invoke. Both of these methods run on that thread too, so setting the buffer to null cannot interleave with an append. portChanged handling, the ClosePort call and the order of the rights checks stay as they are. A test should put bytes in the buffer, switch the selected printer, deliver a new chunk, and check that the buffer holds only the new chunk.

@@ -49,6 +49,8 @@
           // Closes the old printer's port before the model and port are read again.
           this.printer.ClosePort();
         }
+        // Bytes held from the old printer belong to no reply on the newly selected one.
+        this.dataReceived = null;
         // Set here. SetCurrentPort and SetCurrentPrinter are the places that clear it.
         this.portChanged = true;
         AddALineToRichTextBoxA("PrinterListChanged");
@@ -93,6 +95,9 @@
             printerType = this.ucPrinterListWithConfigure1.GetCurrentPrinterType();
             // A new printer object replaces this.printer for the type selected in the list.
             this.printer = PrinterUtility.CreatePrinterObject(printerType);
+            // Clears the buffer, as SetCurrentPort does, so bytes received from the previous
+            // printer are not joined to the first reply from this one.
+            this.dataReceived = null;
             this.printer.SetIsFactory1(GlobalConst.IsFactory);
             if (GlobalUtilityVar.GIsDebug)
             {
